Choosing a new game from the main menu waits a moment before its scene loads, and that wait can go wrong. It runs on scaled time, so the scene never loads while Time.timeScale is 0. The menu also stays fully live meanwhile: a second start switches the language and loads the scene twice, and load, quests, credits, settings or exit act just before the new game replaces them. The wait should last the same real time at any time scale, and until the scene is requested the first choice should stand and every other menu action be ignored.

The new-game path has two steps. StartNewGameRussian and StartNewGameEnglish set the Lean localization language at once, then start the GenerateGalaxy coroutine, which waits and finally asks SceneLoader for the "NewGame" scene. Everything that goes wrong here goes wrong between those two steps, because nothing in the class knows that a start is under way.

The first fault is the clock. GenerateGalaxy yields a WaitForSeconds of 0.1f, and the comment above it already admits that scaled time means the scene never loads when Time.timeScale is 0. A menu reached from a paused game is probably the likeliest way to get there, though I would have to check whether anything resets the scale on that route. At 0 the player picks a new game, the language changes, and nothing else ever happens. At 0.5 the same wait takes 0.2 real seconds, and at 2 it takes 0.05, so the delay is only right by accident of the scale being 1.

The second fault is that the menu keeps accepting input during the wait. Suppose StartNewGameEnglish runs at time 0 and StartNewGameRussian at 0.05 seconds, with the scale at 1. Today the language goes to English and then to Russian, two coroutines are alive, and LoadLevel("NewGame") is called at about 0.1 and again at about 0.15. A plain double click is the same story with one language. The other actions collide too: LoadGalaxy clears GameController's Game and calls LoadGame, and then the pending coroutine still asks for the new-game scene on top of it.

I want one piece of state that says a new game has been chosen and its scene not yet requested, and I want every menu action to respect it. A bool, isStartingNewGame, is enough. Rerunning the example, the English start at 0 sets it, the Russian call at 0.05 returns before touching the localization, and a single LoadLevel goes out at about 0.1 with the language still English. With the time scale at 0 the result is identical, since the wait becomes WaitForSecondsRealtime.

The alternative is to let the latest choice win, by keeping the coroutine handle and stopping it when something else is pressed. It reads well for load against new game, but it is poor for settings and exit: a stray tap on either would silently drop a game the player has just chosen. Letting the first choice stand is also closer to what happens now, because the delayed "NewGame" request already comes after whatever load, quests or credits ask for. The one result that differs is two starts in different languages, where the second language used to stick and will now be ignored. That is intended, since the first start is the one being carried out.

Dropping the delay altogether would remove both faults in one stroke, but I cannot tell from this code what it is for. It probably gives the localization change or the button a moment to settle, so I keep the length and only change the clock. The length moves into NewGameDelaySeconds, which also gives me somewhere to say that it is measured in real seconds.

Where the flag is raised matters. GenerateGalaxy is public, so other code can run it directly, and raising the flag as its first statement covers that route as well. StartCoroutine runs the body up to the first yield before returning, so after StartNewGame calls it the flag is already up and no click can slip in between. If Unity refuses to start the coroutine because the object is inactive, the body never runs and the flag stays down, which is what I want. Raising it in StartNewGame before the call would leave the menu locked in that case.

Lowering it needs the same care. I clear it after the wait and before LoadLevel, so an exception from the loader leaves a usable menu. The cost is that clicks arriving after the request, while the scene is still changing, are not held back here. Credits and the quest list have the same window after their own LoadLevel calls, and it is better handled in SceneLoader than in this menu. Keeping the flag up past the request would also lock out any code that holds on to the component; the host does look this menu up by type, so I prefer the lock to be no longer than the wait.

There is one more way to leave the flag stuck: deactivating the menu object during the wait kills the coroutine, and nothing would then clear it. OnDisable does that, so a menu that is shown again works normally. Disabling only the component leaves the coroutine running while the flag drops, which reopens the menu early for that start. That is no worse than today, and stopping the coroutine there instead would cancel a start that currently completes.

The two start methods are identical apart from the language, so the check goes into a shared private StartNewGame that takes the localization name and the Language value. Both public methods keep their names and signatures, which matters because buttons are probably wired to them by name in the scene. OnNewGameButtonClicked needs its own check as well, otherwise a repeated click with a save present would open the confirmation dialog over a start that is already in progress.

LoadGalaxy, ShowQuests, OnSettingsButtonClicked, OnCreditsButtonClicked and OnExitButtonClicked each return early while a start is pending, before any side effect. For LoadGalaxy that means before Game is set to null, and for ShowQuests before GenerateBulkGame runs. Exit is included because its dialog would otherwise appear just before the scene changes. Outside the wait the flag is false and each of them does exactly what it does now. The header comment describes the delay and the menu's behaviour, so it has to mention both the real-time wait and the ignored actions.

Tests should pin the start with Time.timeScale at 0 and expect one "NewGame" request after roughly 0.1 real seconds. Another should start English, then Russian within the wait, and expect the language to stay English and a single request. A third should call LoadGalaxy during the wait and check that the current Game is untouched, then call it once the wait is over and see it act. The last should deactivate the object during the wait, reactivate it, and confirm that a new start is accepted.

@@ -1,8 +1,9 @@
 /*
  * Main-menu actions: the load button is enabled in Awake only when a save can be loaded. New game
  * asks for confirmation when a save exists, then sets the localization language from the stored
- * preference and, after a short coroutine delay, loads the NewGame scene. Other buttons open the
- * quest list, settings or credits, or quit after confirmation.
+ * preference and, after a short real-time delay, loads the NewGame scene. Other buttons open the
+ * quest list, settings or credits, or quit after confirmation. During that delay the first choice
+ * stands: every menu action is ignored until the NewGame scene has been requested.
  */
 using System;
 using System.Collections;
@@ -16,25 +17,58 @@
 {
     public Button loadButton;
 
+    // Pause between choosing a new game and requesting its scene, in real (unscaled) seconds.
+    private const float NewGameDelaySeconds = 0.1f;
+
+    /// <summary>
+    /// True from the moment a new game is chosen until its scene is requested. Menu actions check
+    /// it first, so nothing else can start while the new game is on its way.
+    /// </summary>
+    private bool isStartingNewGame;
+
     void Awake()
     {
         loadButton.interactable = Singleton<SaveController>.Instance.CanLoadSave();
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object kills the pending coroutine, which then cannot clear the flag.
+        isStartingNewGame = false;
+    }
+
     public void StartNewGameRussian()
     {
-        Lean.LeanLocalization.Instance.SetLanguage("Russian");
-        StartCoroutine(GenerateGalaxy(Language.Russian));
+        StartNewGame("Russian", Language.Russian);
     }
 
     public void StartNewGameEnglish()
     {
-        Lean.LeanLocalization.Instance.SetLanguage("English");
-        StartCoroutine(GenerateGalaxy(Language.English));
+        StartNewGame("English", Language.English);
+    }
+
+    /// <summary>
+    /// Switches the localization and schedules the NewGame scene. A second call during the delay
+    /// is ignored and leaves the language of the first one in place.
+    /// </summary>
+    private void StartNewGame(string localizationName, Language language)
+    {
+        if (isStartingNewGame)
+        {
+            return;
+        }
+
+        Lean.LeanLocalization.Instance.SetLanguage(localizationName);
+        StartCoroutine(GenerateGalaxy(language));
     }
 
     public void OnNewGameButtonClicked()
     {
+        if (isStartingNewGame)
+        {
+            return;
+        }
+
         if (Singleton<SaveController>.Instance.CanLoadSave())
         {
             Singleton<DialogBoxController>.Instance.ShowOkAndCancelState(
@@ -75,19 +109,32 @@
 
     public IEnumerator GenerateGalaxy(Language language)
     {
-        // WaitForSeconds uses scaled time, so with Time.timeScale at 0 the scene never loads.
-        yield return new WaitForSeconds(0.1f);
+        isStartingNewGame = true;
+        // Real time, so the scene loads after the same delay even with Time.timeScale at 0.
+        yield return new WaitForSecondsRealtime(NewGameDelaySeconds);
+        // Cleared before the request, so a load that throws does not leave the menu locked.
+        isStartingNewGame = false;
         Singleton<SceneLoader>.Instance.LoadLevel("NewGame");
     }
 
     public void LoadGalaxy()
     {
+        if (isStartingNewGame)
+        {
+            return;
+        }
+
         Singleton<GameController>.Instance.Game = null;
         Singleton<SaveController>.Instance.LoadGame();
     }
 
     public void ShowQuests()
     {
+        if (isStartingNewGame)
+        {
+            return;
+        }
+
         // The quest list game is always generated in Russian; LevelSelectionList sets the language
         // for each quest when a button is clicked.
         Singleton<GameController>.Instance.GenerateBulkGame(Language.Russian);
@@ -96,16 +143,31 @@
 
     public void OnSettingsButtonClicked()
     {
+        if (isStartingNewGame)
+        {
+            return;
+        }
+
         Singleton<SettingsPanelController>.Instance.Show(true, true);
     }
 
     public void OnCreditsButtonClicked()
     {
+        if (isStartingNewGame)
+        {
+            return;
+        }
+
         Singleton<SceneLoader>.Instance.LoadLevel("Credits");
     }
 
     public void OnExitButtonClicked()
     {
+        if (isStartingNewGame)
+        {
+            return;
+        }
+
         string disclaimer = QuestPlayer.StringExtensions.GetTranslation("mainExitConfirmation", true);
         
         Singleton<DialogBoxController>.Instance.ShowOkAndCancelState(
